Freestyle drum velocity layers are picked unevenly and sometimes not at all. The 0–127 range is cut into slices with integer division, so the loudest layer always gets a larger share: with eight layers it covers 105–127 while the others cover 15 values each. A strongly negative velocity produces a negative index and throws. A layer whose first variant file is missing is skipped even when its other variants exist. Each velocity should map to its own share of the range, out-of-range values should settle on the nearest end, and every layer on disk should be used.

Freestyle drum hits go through `GetEffect` into a per-drum lookup built by `CreateVelocityLookup`. That lookup takes the number of loaded layers for one drum, computes `steps = 127 / sfxHolder.Count` once, and turns each velocity into a layer index with `velocity / steps`. Any result at or above the layer count is clamped to the last layer. `LoadDrumGroups` fills the layer list. For each of the eight possible layers it asks `ColorConverter.FindFile` whether variant 1 exists. Only if it does, it creates a group and then probes variants 1 to 3 for that layer.

There are three problems in this path, and they share a root cause: the velocity a player hits should reach the sample layer the kit provides for it.

The first problem is the split itself. MIDI velocity has 128 values, 0 through 127, but the divisor is 127 and the quotient is truncated. The last layer therefore absorbs all the leftover values. With three layers `steps` is 42, giving 0–41, 42–83 and 84–127, so the loud layer covers 44 values against 42. With eight layers `steps` is 15. Layers 0 to 6 cover 15 values each, which accounts for 0 to 104, and layer 7 takes 105 to 127, which is 23 values. The existing comment shows the symptom: 127 maps to 3 and only the clamp saves it. A velocity of 110 on an eight-layer kit lands on the loudest sample (110 / 15 = 7), although it sits in the seventh sixteenth of the range.

The second problem is input below zero. `GetEffect` takes a `short`, and `BassAudioManager` passes whatever it calls `variant` straight through. C# truncates integer division toward zero, so small negatives happen to give 0. With eight layers, -1 / 15 is 0. But -15 / 15 is -1, and -1 passes the `< sfxHolder.Count` test unchanged. It then indexes the list at -1, and `List<T>` throws. The comment admits that negatives are unsupported, yet the signature accepts them, and nothing clamps the low end the way the ternary clamps the high end.

The third problem is in loading. The outer `FindFile` check looks only for variant 1. A kit that ships "Snare 2 2" and "Snare 2 3" but no "Snare 2 1" loses layer 2 entirely. Its velocity range silently goes to the neighbouring layers, even though the inner loop would happily have loaded the two variants that do exist. The same check also probes variant 1 twice for every layer that is loaded.

For the mapping I want a formula that divides the 128 values as evenly as integers allow and cannot go out of range. `clamped * layerCount / 128` does that. With `clamped` between 0 and 127, the largest result is `127 * layerCount / 128`, which is always below `layerCount`, so no clamp on the result is needed. With eight layers it reduces to `v / 16`, exactly 16 values per layer. With three layers the boundaries fall at 42/43 and 85/86: 42 * 3 = 126 gives 0, 43 * 3 = 129 gives 1, 85 * 3 = 255 gives 1, and 86 * 3 = 258 gives 2. That yields 43, 43 and 42 values. The remainder is spread rather than piled onto the top layer.

Another option the code suggests is to keep `steps` and merely compute it as `128 / Count`. With eight layers that fixes the split, since it gives 16, but with three layers it gives 42 again, and 126 and 127 still map to 3 and need the clamp. Rounding the step up instead starves the top layer. Multiplying before dividing is the only form that is even for every layer count from 1 to 8. The intermediate product stays tiny, at most 127 * 8, so there is no overflow concern.

For out-of-range input I clamp the velocity to 0–127 before mapping, with `Mathf.Clamp`, which this file already has through `UnityEngine`. A negative velocity then plays the softest layer and anything above 127 plays the loudest. That matches what the current code already does for large values, and it replaces an exception with the obvious musical answer for small ones. I put the clamp and the formula in a small private helper so the lambda stays a one-liner and the mapping can be reasoned about on its own. The 127 gets a named constant because the formula uses both it and 128, and a bare 128 beside a bare 127 invites confusion.

`LoadDrumGroups` keeps its layer and variant loops and its file name format. It now builds the group lazily: the first variant of a layer that exists creates the group and adds it to the list, and later variants join that same group. A layer still produces no group when none of its three variants exist, so missing layers still close up as before and the lookup still sees only non-empty groups. `GetRandom` is never asked to pick from an empty group, just as today. Each file is probed once. I compute the drum directory and the sample name once per use rather than repeating the `Path.Combine` and `string.Format` calls. The path passed to `SoundEffect` is unchanged, the drum name combined with the sample name. The 64 and 1f arguments stay as they are.

The doc comment on `LoadDrumGroups` describes the variant-1 rule, and the comment in `CreateVelocityLookup` quotes the old numbers and warns about negatives. Both become false and need rewriting to describe the new rule and the new ranges. The comment in `Initialize` about lookups reading the list's count once remains true, because the count is still captured when the lookup is built. The empty-list branch that returns `default` also stays.

Two concrete cases show the difference. With an eight-layer snare and velocity 110, the current lines give 110 / 15 = 7, the loudest layer. The new lines give 110 * 8 / 128 = 6. With velocity -20 on the same kit, the current lines give -20 / 15 = -1 and the list indexer throws. The new lines clamp to 0 and return layer 0. At velocity 127 both versions give layer 7.

For a three-layer kit at velocity 42, the current code gives 1 and the new code gives 0. That is the one place a kit author could hear a change at the low boundary, and it moves in the direction of an even split.

A test should pin down several things. For every layer count from 1 to 8, every velocity from 0 to 127 must map into range. Each layer must receive either floor(128/n) or ceil(128/n) velocities. Velocity 0 must map to layer 0 and velocity 127 to the last layer. Negative values, including `short.MinValue`, must map to 0, and `short.MaxValue` must map to the last layer. On the loading side, a directory holding only variants 2 and 3 of some layer should produce a group with two effects, and the layer count should be one higher than today. A layer with no files at all must still produce no group.

Callers see nothing new in the API. `GetEffect` keeps its signature and default. The fixed effects below `FreestyleSnare` are untouched, and `Unload` still walks the same lists. What changes for callers is which drum sample a given velocity selects, that negative velocities no longer throw, and that partially numbered layers now load.

@@ -16,6 +16,9 @@
     private static Dictionary<SoundEffectType, Func<short, SoundEffect>> drumLookups;
 
     private static bool initialized = false;
+
+    // Highest MIDI velocity. The velocity layers share the 128 values from 0 up to this.
+    private const int MaxVelocity = 127;
 
     private static List<SoundEffectGroup> snareGroups;
 
@@ -142,39 +145,50 @@
     {
         // With no layers found, every velocity yields default.
         if (sfxHolder.Count == 0) return (velocity) => default;
-        // The 0-127 velocity range is split evenly across the layers. With 3 layers, steps is 42:
-        // velocity 100 maps to 100/42 = 2, and 127 maps to 3, which is clamped to 2. Because
-        // LoadDrumGroups adds at most 8 layers, steps is never below 15.
-        int steps = 127 / sfxHolder.Count;
+        // The 128 velocities 0-127 are split as evenly as possible across the layers. With 3 layers
+        // that is 0-42, 43-85 and 86-127, and with 8 layers each layer covers exactly 16 values.
+        int layerCount = sfxHolder.Count;
         return (velocity) =>
         {
-            // Velocity is expected to be 0 or more. A negative value yields a negative index.
-            int groupIndex = (velocity / steps) < sfxHolder.Count ? velocity / steps : sfxHolder.Count - 1;
-            return sfxHolder[(groupIndex)].GetRandom();
+            int groupIndex = VelocityToLayer(velocity, layerCount);
+            return sfxHolder[groupIndex].GetRandom();
         };
+    }
+
+    private static int VelocityToLayer(short velocity, int layerCount)
+    {
+        // Out-of-range velocities are clamped first, so a negative value picks the softest layer
+        // and anything above 127 picks the loudest. Since the clamped value is at most 127, the
+        // result is always below layerCount.
+        int clamped = Mathf.Clamp(velocity, 0, MaxVelocity);
+        return clamped * layerCount / (MaxVelocity + 1);
     }
 
     /// <summary>
     /// Looks for "&lt;drum&gt; &lt;layer&gt; &lt;variant&gt;" files, with layers 1-8 and variants
-    /// 1-3. A layer becomes a group only if its variant 1 exists, so missing layers close up and
-    /// the group index is not the layer number.
+    /// 1-3. A layer becomes a group if any of its variants exists, so a missing variant 1 does not
+    /// drop the layer. Layers with no files close up and the group index is not the layer number.
     /// </summary>
     private static void LoadDrumGroups(string drumName, List<SoundEffectGroup> sfxHolder)
     {
+        string drumDirectory = Path.Combine(ColorConverter.GetDataDirectory(), "FreestyleDrums", drumName);
         for (int layer = 0; layer < 8; layer++)
         {
-            if (ColorConverter.FindFile(Path.Combine(ColorConverter.GetDataDirectory(), "FreestyleDrums", drumName, string.Format("{0} {1} {2}", drumName, layer + 1, 1)), BassAudioManager.AudioExtensions, 3) != null)
+            SoundEffectGroup group = null;
+            for (int variant = 0; variant < 3; variant++)
             {
-                sfxHolder.Add(new SoundEffectGroup());
-                for (int variant = 0; variant < 3; variant++)
+                string sampleName = string.Format("{0} {1} {2}", drumName, layer + 1, variant + 1);
+                if (ColorConverter.FindFile(Path.Combine(drumDirectory, sampleName), BassAudioManager.AudioExtensions, 3) == null)
                 {
-                    if (ColorConverter.FindFile(Path.Combine(ColorConverter.GetDataDirectory(), "FreestyleDrums", drumName, string.Format("{0} {1} {2}", drumName, layer + 1, variant + 1)), BassAudioManager.AudioExtensions, 3) != null)
-                    {
-                        SoundEffect effect = new SoundEffect(Path.Combine(drumName, string.Format("{0} {1} {2}", drumName, layer + 1, variant + 1)), 1f, 64);
-                        // Adds to the group created just above for this layer.
-                        sfxHolder[sfxHolder.Count - 1].Add(effect);
-                    }
+                    continue;
                 }
+                // The group is created with the first variant found, so no group is ever empty.
+                if (group == null)
+                {
+                    group = new SoundEffectGroup();
+                    sfxHolder.Add(group);
+                }
+                group.Add(new SoundEffect(Path.Combine(drumName, sampleName), 1f, 64));
             }
         }
     }
